A drop-down's choices are fixed when its properties are set up. If the device later offers different modes, a driver has no way to offer them short of setting the properties up again, and a list that starts empty stays hidden. Let a driver replace the choices while running, optionally naming a stand-in for a selection the new list lacks. The original selection should return once it is offered again. Replacing must not save or raise selection callbacks, and must respect the last requested visibility and enabled state. After a replacement, incoming choices no longer offered should be ignored. Drivers that never replace choices must see no difference.

The list of choices is published in exactly one place today, inside `establishProperties`. That code creates the choices property anew, turns each string into an available value, assigns the resulting list and calls `isUIActive` with whether the list has anything in it. From then on `_UIActive` is a frozen answer to a question asked at setup time. The comment on the field says as much: it reflects the list passed to `establishProperties` and nothing later.

That matters because `updateUI` computes visibility as `visible && _isUIActive()`. Take a drop-down set up with an empty list, followed by `updateUI(true, true)`. The visible property becomes `true && false`, which is false, and it gives the same answer on every later call, even if the device has since learned that it supports "auto" and "low". The HVAC extension feeds fan and swing lists from the keys of the device's mode tables, so a list that changes with the device's state is a natural thing to want here.

Calling `establishProperties` a second time is the obvious workaround, but I do not want to recommend it. It puts a new property object in place of the choices property and then goes on to create the value property against it, so it is a setup step and not an update. Anything that holds on to the earlier objects probably stops hearing about changes, and whatever was pushed before has to be pushed again. Assigning a new `Value` to the existing choices property is the lighter route, and setup already fills the property in just that way.

So I split the publishing part out into `publishChoices`, which setup and the new public method `replaceChoices` share. It keeps the existing order: build the items, assign them, then decide whether the list is active. It also keeps a copy of the strings, because I need to know later what is on offer, and a caller that reuses its own list object should not be able to alter that by accident. If the list is null, the loop throws before anything is assigned, so the previous choices survive and the exception goes to `onException`.

The harder question is what happens to the current selection. Suppose the choices are "auto", "low" and "high", the selection is "high", and the new list is "auto" and "low". Pushing only the list would leave the value property at "high", which the list no longer contains. Picking the first entry automatically would be easy, but it would claim a state nobody chose. I let the caller name a fallback instead. With "auto" as the fallback, `Value` reads "auto" and the interface gets "auto". With no fallback, or with one that the new list also lacks, the selection stays "high", since I have nothing better to say.

A stand-in is not a decision by the user, so I remember what it displaced. When a later list holds "high" again, the selection returns to "high", even if "auto" is still available. If several lists pass by in between, the oldest displaced selection is the one kept, not an intermediate stand-in. That is why `reconcileSelection` takes `_displacedValue ?? _Value` and not simply the current value.

The memory has to end as soon as a real value arrives. If the user picks "low" while "high" is waiting, or the device reports "low", restoring "high" later would be wrong. I could clear the field in every method that stores a value, but the `_Value` setter is the single point for raw writes to the backing field, so clearing it there covers them all and cannot be forgotten in a new one. The price is that `reconcileSelection` must set `_displacedValue` after it assigns the fallback, and a comment says so.

Replacing the list writes nothing to configuration and raises neither `onDropDownSelected` nor `onDeviceUpdate`. Going through the public `Value` setter would be shorter, but it takes the same path as a real selection, and a driver could then send a command to the hardware just because a list changed. It would also overwrite the saved choice with the stand-in. A driver that wants to act on the stand-in can read `Value` after the call.

Visibility and enablement need memory as well. If `replaceChoices` simply called `updateUI(true, true)`, a drop-down that its driver had deliberately hidden would pop up whenever its list changed. `updateUI` therefore records the last requested `visible` and `enabled`, and the replacement passes those back in. In the empty-list example the recorded request is true, so replacing with "auto" and "low" gives `true && true` and the list appears. Replacing with an empty list hides it again without losing the request. `establishProperties` resets both records, because no request has reached the fresh properties yet.

There is one consequence for incoming actions. Once lists can change, somebody may have the old list open and press "high" just after it has gone. Both action handlers currently hand the string straight to `onValueChanged`. I route them through `onChoiceRequested`, which ignores a string the current list lacks and pushes the present state again, so the interface probably drops its stale selection. The check applies only after a replacement, so a driver that never replaces its choices keeps accepting whatever it accepts today. The public `Value` setter stays outside this check, because there the driver itself is speaking.

The publishing, the reconciliation and the refresh share one batched update, with the list written first and the value after it, since the value property is tied to the list. A likely use is replacing one drop-down's choices from inside another's selection callback. I believe that callback already runs inside a batch, so whether the tracker accepts a nested one still has to be checked. A selection callback that assigns another drop-down's `Value` would probably raise the same question already.

If `replaceChoices` runs before any list has been published, there is no choices property to assign to. I let it write a console message and return, leaving everything untouched. Holding the list back until setup was an alternative, but `establishProperties` takes its own list, and it would be unclear which of the two should win. A failure further along, such as a value property missing after a broken setup, ends in the same catch and reaches `onException`.

Matching is plain string equality through `List.Contains`, so "Auto" and "auto" are different choices. That is deliberate: the key given to each available value is the string itself, and loosening the comparison would let a selection pass that has no exact entry. Duplicates in the list do no harm to the matching. A null selection is simply replaced by the fallback, with nothing to restore afterwards, because null is also how I mark that nothing is displaced.

A test should start from "auto", "low", "high" with "high" selected, replace with "auto" and "low" and fallback "auto", and expect "auto" with neither callback raised and no save. Restoring the full list should bring "high" back, unless "low" was selected in between. Further cases are empty to filled with the visibility request both true and false, a fallback that is not offered, a null list, and a stale "high" arriving through each action. One last case should send an unlisted string to a drop-down whose list was never replaced and expect it to be accepted as it is now.

@@ -3,7 +3,8 @@
  * and the value, visible, text and enable properties. Two actions are registered: one that selects
  * a value and one that returns a value. A selection is stored and saved to configuration, the UI
  * is refreshed in a batch, and callbacks are raised, but only while the parent is licensed and
- * enabled. createUI writes the JSON line for the list. All keys are derived from the numeric id
+ * enabled. replaceChoices swaps the list of choices at run time; it saves nothing and raises no
+ * callbacks. createUI writes the JSON line for the list. All keys are derived from the numeric id
  * with two digits.
  */
 using Crestron.DeviceDrivers.EntityModel.Data;
@@ -24,10 +25,25 @@
         string _dropdownType = string.Empty;
         string _value = string.Empty;
         /// <summary>
-        /// True only when the choices list passed to establishProperties was non-empty; updateUI
-        /// keeps the list hidden otherwise.
+        /// True only when the most recently published choices list was non-empty; updateUI keeps
+        /// the list hidden otherwise.
         /// </summary>
         bool _UIActive = false;
+        /// <summary>
+        /// Copy of the published choices, null until a list has been published.
+        /// </summary>
+        List<string> _choices = null;
+        /// <summary>
+        /// True once replaceChoices has swapped the list given to establishProperties.
+        /// </summary>
+        bool _choicesReplaced = false;
+        /// <summary>
+        /// The selection that a fallback stands in for, or null when nothing is displaced.
+        /// </summary>
+        string _displacedValue = null;
+        // The last state asked of updateUI, so that a new list can be shown under the same request.
+        bool _visibleRequested = false;
+        bool _enabledRequested = false;
         int _totalIDs = 1;
 
         public CPLLCSDKExtensionUIDropDown(ICPLLCOwner owner, SOLNOTEC.BaseClass.SOLNOTECBaseDevice device, string dropdownType , int id)
@@ -51,12 +67,17 @@
 
         /// <summary>
         /// Raw backing value; writing it skips the licence check, saving and callbacks that the
-        /// public Value setter goes through.
+        /// public Value setter goes through. Any write also ends the wait for a displaced
+        /// selection, because a newer value has taken its place.
         /// </summary>
         string _Value
         {
             get { return _value; }
-            set { _value = value; }
+            set
+            {
+                _value = value;
+                _displacedValue = null;
+            }
         }
 
         Boolean _isUIActive()
@@ -143,18 +164,14 @@
             {
                 onConsole?.Invoke("[" + baseName() + "] " + dropdownType() + " .. drop down properties created");
 
-                // Each choice becomes an available value whose key and label are the same string.
                 parent().Properties[prDropdownValues()] = new SOLNOTECProperty<IEnumerable<DriverEntityAvailableValue>>(parent(), prDropdownValues(), null);
-
-                List<DriverEntityAvailableValue> items = new List<DriverEntityAvailableValue>();
-                foreach (string item in values)
-                {
-                    items.Add(CPLLCIO.CreateAvailableValue(item, item));
-                }
-
-                ((SOLNOTECProperty<IEnumerable<DriverEntityAvailableValue>>)parent().Properties[prDropdownValues()]).Value = items;
-
-                isUIActive(items.Count > 0);
+                publishChoices(values);
+
+                // No updateUI call has reached the fresh properties yet, so nothing has been
+                // requested of them.
+                _choicesReplaced = false;
+                _visibleRequested = false;
+                _enabledRequested = false;
 
                 // The value property is created with the choices key, which ties it to the
                 // published list.
@@ -169,6 +186,100 @@
                 // through onException.
                 onException?.Invoke("[" + baseName() + "] " + dropdownType() + " .. exception", e);
             }
+        }
+
+        /// <summary>
+        /// Assigns the list to the existing choices property and decides whether there is anything
+        /// to show.
+        /// </summary>
+        void publishChoices(List<string> values)
+        {
+            // Each choice becomes an available value whose key and label are the same string.
+            List<DriverEntityAvailableValue> items = new List<DriverEntityAvailableValue>();
+            foreach (string item in values)
+            {
+                items.Add(CPLLCIO.CreateAvailableValue(item, item));
+            }
+
+            ((SOLNOTECProperty<IEnumerable<DriverEntityAvailableValue>>)parent().Properties[prDropdownValues()]).Value = items;
+
+            // A copy is kept so that a caller reusing its list cannot change what is offered.
+            _choices = new List<string>(values);
+            isUIActive(items.Count > 0);
+        }
+
+        bool isOffered(string value)
+        {
+            return _choices != null && _choices.Contains(value);
+        }
+
+        /// <summary>
+        /// Replaces the published choices after establishProperties has run. A selection missing
+        /// from the new list gives way to the fallback, if the list offers that, and returns when a
+        /// later list offers it again. Without a usable fallback the selection is left as it is.
+        /// Nothing is saved and no callbacks are raised.
+        /// </summary>
+        public void replaceChoices(List<string> values, string fallback = null)
+        {
+            try
+            {
+                if (_choices == null)
+                {
+                    onConsole?.Invoke("[" + baseName() + "] " + dropdownType() + " .. drop down choices not replaced, properties are not established");
+                    return;
+                }
+
+                // The list is written before the value, which is tied to it.
+                using (parent().Base.PropertyChangeTracker.StartBatchedUpdate())
+                {
+                    publishChoices(values);
+                    _choicesReplaced = true;
+                    reconcileSelection(fallback);
+                    updateUI(_visibleRequested, _enabledRequested);
+                }
+
+                onConsole?.Invoke("[" + baseName() + "] " + dropdownType() + " .. drop down choices replaced (count: " + _choices.Count + ", value: " + _Value + ")");
+            }
+            catch (Exception e)
+            {
+                onException?.Invoke("[" + baseName() + "] " + dropdownType() + " .. replace choices exception", e);
+            }
+        }
+
+        void reconcileSelection(string fallback)
+        {
+            // The displaced selection wins over its stand-in, even if the stand-in is still offered.
+            if (_displacedValue != null && isOffered(_displacedValue))
+            {
+                _Value = _displacedValue;
+                return;
+            }
+
+            if (isOffered(_Value) || !isOffered(fallback))
+                return;
+
+            // The oldest displaced selection is kept, not an earlier stand-in. It is stored last
+            // because writing _Value clears it.
+            string displaced = _displacedValue ?? _Value;
+            _Value = fallback;
+            _displacedValue = displaced;
+        }
+
+        /// <summary>
+        /// Handles a choice arriving through an action. After a replacement the sender may still
+        /// be working from the old list, so a choice that is no longer offered is ignored and the
+        /// present state is pushed again.
+        /// </summary>
+        void onChoiceRequested(string value)
+        {
+            if (_choicesReplaced && !isOffered(value))
+            {
+                onConsole?.Invoke("[" + baseName() + "] " + dropdownType() + " .. choice is no longer offered (value: " + value + ")");
+                updateUI(_visibleRequested, _enabledRequested);
+                return;
+            }
+
+            onValueChanged(value);
         }
 
         string caCall()
@@ -261,6 +372,10 @@
             ((SOLNOTECProperty<string>)parent().Properties[prValue()]).Value = _Value;
             ((SOLNOTECProperty<bool>)parent().Properties[prVisible()]).Value = visible && _isUIActive();
             ((SOLNOTECProperty<bool>)parent().Properties[prEnable()]).Value = enabled;
+
+            // The request is kept, not the result, so that a hidden empty list can appear later.
+            _visibleRequested = visible;
+            _enabledRequested = enabled;
         }
 
         void command(string action, IDictionary<string, Crestron.DeviceDrivers.EntityModel.Data.DriverEntityValue> driverValue)
@@ -271,7 +386,7 @@
 
                 // The selected value is read under the drop-down type, the argument name that
                 // establishActions registered.
-                onValueChanged(driverValue[dropdownType()].GetValue<string>());
+                onChoiceRequested(driverValue[dropdownType()].GetValue<string>());
             }
             catch (Exception e)
             {
@@ -286,7 +401,7 @@
 
             // The return action's value is read under its own action key and then goes through the
             // same path as a selection.
-            onValueChanged(driverValue[caReturn()].GetValue<string>());
+            onChoiceRequested(driverValue[caReturn()].GetValue<string>());
         }
 
         #endregion
